The Exchange backup agent reads its optional text settings with the same hand-written check-and-copy steps over and over, once for the health check and again for the database listing. The real rules, meaning which default applies and whether a failed lookup is tolerated, are buried in that repetition, and the two entry points can easily drift apart. Please remove the duplication so each setting's default and its tolerance of failure are obvious at a glance. Behaviour must not change: same defaults, same lookup order, and a failed credential lookup must still surface as it does now.

The two entry points each collect the same connection settings before doing their real work. For every one of them the code declares a local with a default, asks isParameterEmpty about a name, and copies Parameter under that name when the answer is no. The health check does this for password, username, domain, server, authMethod and backupMethod; the database listing does it for the first five. That makes eleven copies of one idea.

The length is not the worst of it. The copies are not all alike, and the difference is easy to miss. Password, username and domain are read with no protection, so an exception from the lookup leaves the block. Server, authMethod and backupMethod each sit in their own try with an empty catch, so an exception there leaves the default in place. A reader has to compare braces to discover that there are two rules, not one.

The repetition also invites mistakes. Each name is typed twice per read, once in the check and once in the index, and the compiler cannot notice if the two stop matching. The formatting has already begun to wander: the empty catch is written in three different layouts across the two methods. Nothing is broken by that today, but it shows the blocks being maintained separately when they are meant to say the same thing.

I want two small private methods on the agent. The first, readParameterOrDefault, takes a name and a default and returns the default when isParameterEmpty says so, otherwise the stored value. The second, tryReadParameterOrDefault, calls the first inside a try and returns the default if anything is thrown. Every read then becomes one line that states the name, the default and, through the method chosen, the tolerance.

A single method that always swallows exceptions would be shorter still, and it is the tempting choice. It would also change results. A credential lookup that throws currently stops the work at that point; with a swallowing read it would turn into an empty user or password and the agent would carry on with it. The failure would then show up later and in a more confusing form, so the strict and tolerant reads have to stay separate.

The opposite simplification, dropping the catches and reading everything strictly, is no better. The comment beside the server lookup says outright that the empty server, the Kerberos default and the "both" default are meant to survive a failed lookup. I take that as intended behaviour. That comment stays next to the three tolerant reads, where it is still accurate, since it describes the effect and not the particular try statements.

A boolean argument on one method could also carry the distinction, but a bare true or false at the call site would tell the reader little. Two names do that job better. I also considered gathering all the settings into one object shared by both entry points. That would need a new type and would have to deal with backupMethod, which only the health check reads, so it is more machinery than this duplication deserves.

Order deserves some care. The locals are declared as user, pass, domain, but the lookups run password first, then username, then domain. If more than one of them were to throw, the first one decides which exception comes out. I therefore declare pass before user, so that the reads happen in the same sequence as now. In the health check, server, authMethod and backupMethod follow in their present order too.

Take a run where username holds "backup" and authMethod is empty. Under the present lines user starts as an empty string and is then overwritten with "backup", while authMethod keeps "Kerberos" because the check skips the assignment. Under the new lines readParameterOrDefault returns "backup" for the first, and tryReadParameterOrDefault returns "Kerberos" for the second. The database listing gets the same pair, and getDatabasesV2 is still called with the same arguments in the same positions.

Now take a lookup that throws. If it happens for authMethod, the present catch discards the exception and the local stays "Kerberos"; in the new form the catch returns the default it was given, which is again "Kerberos". If it happens for password, the present code lets the exception leave the block, and readParameterOrDefault has no catch, so the exception leaves there as well. It does not matter whether isParameterEmpty or the index throws, because both run inside the same guarded or unguarded call.

A stored value that isParameterEmpty does not regard as empty is passed through untouched. I add no trimming, no case folding and no check against a list of known methods. If the text has surrounding spaces, or names an authentication method nobody supports, the same text reaches the same local as it does today. Tightening any of that would be a separate decision, with effects on agents that are already configured.

The maximum-age setting just above the credentials goes through int.TryParse and is a number, not plain text, so I leave it out. Passing it through the new read would still leave its parsing step in place, and its handling of text that is not a number is a question of its own. The default "Kerberos" remains written once in each entry point, as now; with each default sitting on a single line, the two are at least simple to compare.

The effect on the rest of the program should be nil. Both new methods are private, and the signatures of the entry points are untouched. ExchangeBackupFuncs lives in the same namespace and receives what it always did. One thing to check when building is that the base class has no members with these same names; a clash would probably only produce a hiding warning, but it would be better to know about it.

Tests should pin the distinction more than the happy path. With all settings empty, the credentials and server should be empty strings, authMethod "Kerberos" and backupMethod "both". With values set, each should arrive unchanged. Then a throwing lookup for server, authMethod or backupMethod should give the default, while one for password, username or domain should still escape the read. Running the shared cases against both entry points guards against the drift this work is meant to prevent.

@@ -50,61 +50,15 @@
                     int.TryParse(Parameter["maxDaysSinceLastBackup"], out maxDays);
                 }
 
-                string user = string.Empty;
-                string pass = string.Empty;
-                string domain = string.Empty;
+                string pass = readParameterOrDefault("password", string.Empty);
+                string user = readParameterOrDefault("username", string.Empty);
+                string domain = readParameterOrDefault("domain", string.Empty);
 
-
-                if (!isParameterEmpty("password"))
-                {
-                    pass = Parameter["password"];
-                }
-
-                if (!isParameterEmpty("username"))
-                {
-                    user = Parameter["username"];
-                }
-
-                if (!isParameterEmpty("domain"))
-                {
-                    domain = Parameter["domain"];
-                }
-
-                string server = string.Empty;
                 // Exceptions from the lookup are swallowed, so the empty server, the Kerberos
                 // default and the "both" default below survive a failed lookup.
-                try
-                {
-                    if (!isParameterEmpty("server"))
-                    {
-                        server = Parameter["server"];
-                    }
-                }
-                catch (Exception) { }
-
-                string authMethod = "Kerberos";
-                try
-                {
-                    if (!isParameterEmpty("authMethod"))
-                    {
-                        authMethod = Parameter["authMethod"];
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                string backupMethod = "both";
-                try
-                {
-                    if (!isParameterEmpty("backupMethod"))
-                    {
-                        backupMethod = Parameter["backupMethod"];
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                string server = tryReadParameterOrDefault("server", string.Empty);
+                string authMethod = tryReadParameterOrDefault("authMethod", "Kerberos");
+                string backupMethod = tryReadParameterOrDefault("backupMethod", "both");
 
                 // The helper's returned Result replaces res, so the summary added below reflects
                 // whatever state the helper set.
@@ -136,45 +90,12 @@
                 // happens even if the lookup later fails.
                 ContainerLink.ackMessageProcessing(messageId, Guid, remoteData);
 
-                string user = string.Empty;
-                string pass = string.Empty;
-                string domain = string.Empty;
-                if (!isParameterEmpty("password"))
-                {
-                    pass = Parameter["password"];
-                }
-                if (!isParameterEmpty("username"))
-                {
-                    user = Parameter["username"];
-                }
-                if (!isParameterEmpty("domain"))
-                {
-                    domain = Parameter["domain"];
-                }
+                string pass = readParameterOrDefault("password", string.Empty);
+                string user = readParameterOrDefault("username", string.Empty);
+                string domain = readParameterOrDefault("domain", string.Empty);
 
-
-                string server = string.Empty;
-                try
-                {
-                    if (!isParameterEmpty("server"))
-                    {
-                        server = Parameter["server"];
-                    }
-                }
-                catch (Exception)
-                { }
-
-                string authMethod = "Kerberos";
-                try
-                {
-                    if (!isParameterEmpty("authMethod"))
-                    {
-                        authMethod = Parameter["authMethod"];
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                string server = tryReadParameterOrDefault("server", string.Empty);
+                string authMethod = tryReadParameterOrDefault("authMethod", "Kerberos");
 
                 Dictionary<string, string> dbs = funcs.getDatabasesV2(Guid, user, pass, domain, server, authMethod, ContainerLink);
 
@@ -199,6 +120,29 @@
         }
 
         /// <summary>
+        /// Returns the parameter, or the default when it is empty. Lookup exceptions reach the caller.
+        /// </summary>
+        private string readParameterOrDefault(string name, string defaultValue)
+        {
+            return isParameterEmpty(name) ? defaultValue : Parameter[name];
+        }
+
+        /// <summary>
+        /// Like readParameterOrDefault, but a failed lookup also gives the default.
+        /// </summary>
+        private string tryReadParameterOrDefault(string name, string defaultValue)
+        {
+            try
+            {
+                return readParameterOrDefault(name, defaultValue);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Static, so every agent instance writes to the same logger.
         /// </summary>
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(ExchangeDBBackupAgent));
